A sequence carries its order twice: in the position of each entry in the setting collection, and in each entry's OrderSeq. Nothing keeps the two in step, so code that walks the list and code that reads OrderSeq can see different orders. We want the sequence model to bring them into agreement on request, in either direction: arrange the list by OrderSeq, lowest first with ties keeping their present order, or number the entries from their list position, starting at a number the caller picks. With no collection set, neither should do anything. Existing reads and assignments must behave as they do now.

The model holds its entries in a collection, and every entry also has an OrderSeq. The comment in the ColSequenceSetting getter says it plainly: both carry ordering and are not kept in step. The getter returns the live collection, and the setter stores whatever it is given by reference, so any caller can add, move or renumber entries without the other ordering following. Each consumer then has to know which of the two to trust, and reconcile them by itself if it cares.

Take three entries A, B and C in that list order, with OrderSeq 3, 1 and 2. Today a loop over ColSequenceSetting gives A, B, C, while the numbers say B, C, A. With the new SortByOrderSeq, the same list becomes B, C, A with 1, 2, 3. The other direction matters when the list is the truth, for example after a user has moved rows around: entries in list order with OrderSeq 10, 20 and 20 become 1, 2 and 3 after RenumberOrderSeq(1), and the duplicate is gone.

I want both directions because the model cannot tell which ordering is right. Data that was loaded with good numbers needs the list sorted; a list that was just rearranged needs new numbers. If I offered only the sort, a rearranged list would be put back to its old order. Two explicit methods leave that decision with the caller, who knows it.

The tempting alternative is to sort inside the getter or the setter. I reject that. The getter hands out the live collection, so sorting there would move entries under a caller that is indexing into it, and the setter would reorder a collection that its owner still holds. It would also change what existing code gets. The remote object and the service both take collections of SequenceSettingModel to confirm sequence usage, and they should go on receiving the entries exactly as they were put in. Nothing happens until someone calls one of the methods.

For the sort itself I work in place, so anyone holding the collection sees the result and the reference stays the same. Ties need care: two entries with equal OrderSeq should keep their relative order, and List.Sort does not promise that. A plain insertion sort does, because it moves an entry forward only past strictly larger values. With OrderSeq 1, 1 and 0 on A, B and C, the result is C, A, B. The cost is quadratic in the worst case, but a sequence of groups is probably short, and an already sorted list needs only one comparison per entry. I look for the target position first and then remove and insert, so a null entry that makes a comparison throw cannot leave another entry lost or doubled.

The setter accepts null, which replaces the empty default collection, so both methods return quietly when there is none. I do not skip null entries; one of those makes either method fail with the usual null reference exception, except that a sort of a single null entry has nothing to compare. Renumbering writes to the entry objects themselves, so an object that sits in the list twice ends with the number of its last position. That seems acceptable, since one object cannot hold two orders.

The starting number is a parameter because I cannot tell from the model whether orders count from zero or one, and guessing would plant a convention that saved data may contradict. I add methods only, with no new field or property, so the state the model carries keeps its shape. The getter comment has to change, as it would otherwise claim that nothing here aligns the two orderings, and the OrderSeq summary should say that lower values come first.

Tests should pin down the 3, 1, 2 case, the tie case, and an already ordered list that stays as it is. They should check that the collection reference is the same after sorting, that renumbering from 0 and from 1 leaves positions alone, and that both methods do nothing on an empty or null collection. One more test should confirm that assigning an unsorted collection and reading it back still returns it untouched.

@@ -16,7 +16,8 @@
         private int _orderSeq;
 
         /// <summary>
-        /// Gets or sets Sequence order
+        /// Gets or sets Sequence order. Lower values come first when
+        /// <see cref="SequenceSettingModel.SortByOrderSeq"/> arranges a sequence.
         /// </summary>
         public int OrderSeq
         {
@@ -118,7 +119,7 @@
             get
             {
                 // The getter hands out the live collection; list position and OrderSeq both carry
-                // ordering and are not kept in step here.
+                // ordering, and only SortByOrderSeq or RenumberOrderSeq brings them in step.
                 return this._colSequenceSetting;
             }
 
@@ -129,5 +130,50 @@
                 this._colSequenceSetting = value;
             }
         }
+
+        /// <summary>
+        /// Arranges the sequence setting collection in place by OrderSeq, lowest first.
+        /// Entries with the same OrderSeq keep their relative position.
+        /// </summary>
+        public void SortByOrderSeq()
+        {
+            if (this._colSequenceSetting == null)
+            {
+                return;
+            }
+
+            for (int i = 1; i < this._colSequenceSetting.Count; i++)
+            {
+                SequenceSettingInfoModel info = this._colSequenceSetting[i];
+                int target = i;
+                while (target > 0 && this._colSequenceSetting[target - 1].OrderSeq > info.OrderSeq)
+                {
+                    target--;
+                }
+
+                if (target != i)
+                {
+                    this._colSequenceSetting.RemoveAt(i);
+                    this._colSequenceSetting.Insert(target, info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Numbers OrderSeq of each entry consecutively from its position in the collection
+        /// </summary>
+        /// <param name="firstOrderSeq">OrderSeq given to the first entry</param>
+        public void RenumberOrderSeq(int firstOrderSeq)
+        {
+            if (this._colSequenceSetting == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this._colSequenceSetting.Count; i++)
+            {
+                this._colSequenceSetting[i].OrderSeq = firstOrderSeq + i;
+            }
+        }
     }
 }
